After a successful sign-on check, the token's list of granted systems is parsed into names, display flags, order and URLs. That parsed result is then thrown away. Later code in the same request only gets the raw `systemCodes` string from `HttpContext.Items`. Any page that wants to show the user's systems, such as a navigation menu, has to parse that format again and sort it itself.

The request should expose two things:
- under the key `ZALNERA_SSO_SystemCodeList`, the granted systems that are marked for display, in a stable order;
- under the key `ZALNERA_SSO_CurrentSystem`, the grant entry for this site's own system.

The existing items must not change.

Today `IsAuthCookieAuthorize` decrypts the cookie token and reads `systemCodes` from the query-string parameters. It hands that string to `ConvertToSystemCodes`. That method builds a dictionary of `SystemCodeInfo` keyed by code. Each entry carries the name, a `Display` flag taken from the third field being "1", an `OrderIndex` from the fourth field, and a `SystemURL` from the fifth.

The only use of that dictionary is the `ContainsKey(currentSystemCode)` grant check. Once the check passes, the dictionary goes out of scope. What reaches `context.Items["systemCodes"]` is the raw string, and the comment there says so explicitly. The shape of `SystemCodeInfo` is plainly meant for listing systems to the user. Yet nothing downstream can get at it without repeating the semicolon and comma parsing, with its field positions and conversions.

I want the parsed grants to be available to later code in the same request, in the form a menu needs. That form is the systems flagged for display, ordered by `OrderIndex`. I also want the entry for the configured system itself, which a page can use for its own title or home link. I am leaving the raw string under "systemCodes" untouched, because existing pages probably read it. The new data goes under two new keys, `ZALNERA_SSO_SystemCodeList` and `ZALNERA_SSO_CurrentSystem`. Both follow the `ZALNERA_SSO_` prefix already used for the user name item. I declare them as public constants on the class so code inside the assembly does not repeat the literals. Host sites will use the literal key names, which is why the task names them.

I considered storing the whole dictionary instead of a list. A dictionary has no defined enumeration order, so every consumer would still have to sort. It would also mix in systems whose `Display` flag is off. The point of the flag is that some granted systems should not be shown. So the list holds only entries with `Display` true, already sorted.

The configured system may itself be hidden. That is why its entry is stored separately rather than being looked up in the list. Lookup in the dictionary is safe at the point where I take it: the grant check directly above has just returned false for any token whose dictionary lacks `currentSystemCode`. So `systemCodes[currentSystemCode]` cannot throw there.

For the sorting I use `List.Sort` with a comparison delegate rather than pulling in LINQ. The file has no `System.Linq` import, and the delegate keeps the dependency list as it is. `List.Sort` is not stable. Two systems with the same `OrderIndex` could come out in different orders from one request to the next, which would make a menu flicker. The tie-break is therefore an ordinal comparison of `SystemCode`. Codes are dictionary keys, so they are unique, and the order is fully determined. The common case where no fourth field is given at all, so every `OrderIndex` is 0, ends up alphabetical by code.

Here is a concrete case. Take a token whose `systemCodes` is "CRM,客户管理,1,2,/crm;HR,人事,1,1;OA,办公,0,0" on a site configured with `SystemCode` "HR".

Today the grant check passes, `Items["systemCodes"]` holds that whole string, and nothing else about the grants is kept. With the new lines, `Items["systemCodes"]` is still the same string. `ZALNERA_SSO_SystemCodeList` holds two entries, HR (order 1, no URL) then CRM (order 2, URL "/crm"). OA is left out because its third field is "0". `ZALNERA_SSO_CurrentSystem` holds the HR entry.

A second case is "B,乙,1;A,甲,1". Neither entry has a fourth field, so both orders are 0 and the list comes out A then B.

The new items are written next to the existing `realName` and `passwordExpireDays` items. That is after the `logonUserID` check and the principal handling, so they only appear on the fully successful path. The early exits return before that point:
- the exclusion return;
- the default `AuthContents.DefaultAuthContent` return;
- every redirect-to-login failure.

On those paths the keys are simply absent, just like the existing items. The comment on the default-token path already says it skips the Items entries, and that stays true.

I assign through the `Items` indexer rather than `Items.Add`. That way the new lines add no second place that throws on a repeated key. The existing `Items.Add` for the user name still limits the method to one successful pass per request, and I leave it as it is.

For code inside the assembly I add a static accessor that reads the list back from `HttpContext.Current.Items`. It returns an empty list when there is no context or when the item is absent, so a caller never has to null-check before iterating. I read with `as List<SystemCodeInfo>`, which is safe whatever `SystemCodeInfo` is, because the cast target is the list type. I deliberately do not add a matching accessor for the current system. Its absence would have to be signalled with null, and I only know `SystemCodeInfo` from its object initializer here, not whether null is a legal value for it.

Nothing about parsing changes. A duplicate code in the token still makes `Dictionary.Add` throw inside `ConvertToSystemCodes` before any of this runs. A non-numeric order field still throws in `Convert.ToInt32`. The new code only reads the dictionary that already exists, so it introduces no new failure for tokens that pass today. The header comment at the top of the file lists what is left in `HttpContext.Items`, so I extend it to mention the parsed grants and the current system's entry. Otherwise it would understate what the method does.

The caller in the HTTP module constructs the manager and branches on the boolean from `IsAuthCookieAuthorize`. That call and its result are unaffected: every return value and every redirect stays where it is.

A test should pin down several things:
- Only `Display` entries appear in the list.
- The list is ordered by `OrderIndex`, with equal indexes ordered by code.
- A hidden configured system still appears under `ZALNERA_SSO_CurrentSystem` while being absent from the list.
- `Items["systemCodes"]` is still the raw string.
- Neither new key exists after an excluded URL or the default token.
- The static accessor returns an empty list rather than null when the items were never set.

@@ -6,6 +6,9 @@
  * systemCodes into a dictionary, and the expiry is recomputed. On success it builds a
  * ClaimsPrincipal when the request has none, rewrites the cookie, and leaves the user name, system
  * codes, real name and password expiry in HttpContext.Items for later code in the same request.
+ * The parsed grants are kept there as well: the systems marked for display, ordered by
+ * OrderIndex and then by code, under ZALNERA_SSO_SystemCodeList, and the grant entry for this
+ * site's own system code under ZALNERA_SSO_CurrentSystem.
  */
 using ZALNERA.SSO.Claims;
 using ZALNERA.SSO.Security;
@@ -35,6 +38,16 @@
         /// against this code.
         /// </summary>
         string currentSystemCode;
+        /// <summary>
+        /// HttpContext.Items key under which the granted systems marked for display are stored,
+        /// as a List of SystemCodeInfo ordered by OrderIndex and then by SystemCode.
+        /// </summary>
+        public const string SystemCodeListItemKey = "ZALNERA_SSO_SystemCodeList";
+        /// <summary>
+        /// HttpContext.Items key under which the SystemCodeInfo granted for this site's own
+        /// configured system code is stored.
+        /// </summary>
+        public const string CurrentSystemItemKey = "ZALNERA_SSO_CurrentSystem";
         public ClaimsAuthorizationManager()
         {
             currentSystemCode = SSOSettings.Instance.SystemCode;
@@ -108,6 +121,9 @@
                 HttpResponseExtensions.RedirectLogin(auth_cr1, SSOSettings.Instance.SystemCode, gotoUrl, "您没有访问该系统的权限");
                 return false;
             }
+            // The grant check above guarantees the configured code is a key, so its entry can be
+            // taken here and stored in Items once the token has passed every other check.
+            var currentSystemInfo = systemCodes[currentSystemCode];
             // A present expireTime is read with TimeSpan.Parse, which throws on text it cannot
             // parse; a missing value leaves zero.
             TimeSpan systemExpireTime = TimeSpan.Zero;
@@ -202,7 +218,24 @@
             {
                 context.Items["passwordExpireDays"] = Convert.ToInt32(paras["passwordExpireDays"]);
             }
+            // The parsed grants are exposed so later code can list the user's systems, for example
+            // as a navigation menu, without parsing systemCodes again. The current system's entry
+            // is stored separately because it may not be marked for display.
+            context.Items[SystemCodeListItemKey] = GetDisplaySystemCodes(systemCodes);
+            context.Items[CurrentSystemItemKey] = currentSystemInfo;
             return true;
+        }
+        /// <summary>
+        /// 取得当前请求中需要显示的授权系统列表，请求未经过授权检查时返回空列表
+        /// </summary>
+        /// <returns></returns>
+        public static List<SystemCodeInfo> GetGrantedSystemCodes()
+        {
+            var context = HttpContext.Current;
+            if (context == null)
+                return new List<SystemCodeInfo>();
+            var list = context.Items[SystemCodeListItemKey] as List<SystemCodeInfo>;
+            return list ?? new List<SystemCodeInfo>();
         }
         /// <summary>
         /// 排除例外的URL
@@ -297,5 +330,31 @@
             }
             return dic;
         }
+        /// <summary>
+        /// 取得需要显示的授权系统，按 OrderIndex 和系统代码排序
+        /// </summary>
+        /// <param name="systemCodes"></param>
+        /// <returns></returns>
+        private List<SystemCodeInfo> GetDisplaySystemCodes(Dictionary<string, SystemCodeInfo> systemCodes)
+        {
+            var list = new List<SystemCodeInfo>();
+            foreach (var info in systemCodes.Values)
+            {
+                if (info.Display)
+                {
+                    list.Add(info);
+                }
+            }
+            // List.Sort is not stable, so equal OrderIndex values are ordered by code to keep the
+            // order the same from request to request.
+            list.Sort(delegate(SystemCodeInfo x, SystemCodeInfo y)
+            {
+                var result = x.OrderIndex.CompareTo(y.OrderIndex);
+                if (result != 0)
+                    return result;
+                return string.CompareOrdinal(x.SystemCode, y.SystemCode);
+            });
+            return list;
+        }
     }
 }
